The lobby server test only covers two games that arrive together, one refused game, and one game dropping. A lobby's ordinary life goes untested: someone arriving after the others have settled in, chat that must reach more than one listener, a departure that everyone remaining must hear about, and a player coming back after a lost connection. Please cover these. Failed waits should also be easier to understand: today a timeout does not say which player was missing what, and a server that dies at startup still costs the full startup wait.

The present scenario starts the server, connects Alice, Bob and a stranger with a wrong version hash, and checks that the first two learn of each other, that one chat line travels from Alice to Bob, and that Bob hears of Alice dropping. Every relay check in it has exactly one receiver. A server that forwards a message only to the first other client it finds passes all of it, and so does one that announces a departure to a single client.

The second gap is timing. Alice and Bob are created one right after the other, so the test never separates "joined while others were joining" from "joined a lobby that is already settled". A late arrival is the normal case for an Internet lobby, and it is the one where the newcomer depends on being told about people whose own join went by long ago.

The third gap is a return. After Alice's disconnection the scenario stops. If the server or the lobby kept something of her under the same name, a player who reconnects could stay invisible to the others, and nothing here would notice.

I want one new scenario that walks through these stages in order against one server: two players settle, a third arrives, the third speaks, the first drops, the first returns, and someone greets her. Each stage needs the state left by the stage before, so separate tests would each pay for another server start and repeat most of the setup. The existing scenario stays as its own test, because the refusal of a wrong version and the lobby name in the accept are different questions.

With three or four games in play, the present timeout text becomes a real hindrance. PumpUntil fails with "timed out waiting for the lobby server" and nothing else. A condition such as "Bob and Carol both heard that Alice left" can fail in two ways, and that sentence does not tell them apart. The information exists already, because every GameSide collects its events in Heard, but PumpUntil receives only Messenger objects and cannot reach it.

So I let PumpUntil take the game sides themselves and pump each one's Mes. The alternative is an extra text argument at every call describing the wait, but that only repeats the condition in words and still omits what did arrive. Passing the sides also shortens the calls. The cost is that the four existing calls change from alice.Mes to alice and so on; their conditions and the sets of games being pumped remain as they are.

As an example, suppose Alice drops and only Bob is told. In the new scenario the wait runs to its 15 second limit. With the present message the failure is the bare timeout sentence. With the new one the same sentence is followed by a line per game: Bob's ends with "leave Alice", while Carol's shows "join" entries and perhaps her own chat, if the lobby echoes it, but no "leave Alice". The missing receiver is named at once. A side that was refused is marked as denied, and one that has no lobby yet as not accepted, so a connection problem does not look like a silent lobby.

The message is built on every round of the loop, not only on failure, because it is an argument of the assertion. With a handful of short strings every 10 milliseconds that is negligible, and the file's other assertions already join the whole server output in the same eager way. Heard is probably filled only while the messengers are pumped, on the test's own thread, so reading it there needs no lock.

Starting the server needs attention as well, since a second scenario has to wait for "Listening on port" too. The present loop polls until that line appears or 20 seconds pass, and never looks at whether the process is alive. If the server ends at once, say because the port was taken between the probe and the start, the test sleeps through all 20 seconds before its assertions run. I move the wait into one helper that also stops when the process has exited: for a server that dies after one second, the wait ends about a second in instead of at twenty.

An exited process may still have output on its way to the collecting handlers. When the helper sees that the server has ended, it calls WaitForExit without a limit, which also waits for the redirected output to be read to its end. Otherwise the failure could print an empty text exactly when the server's own error line matters most. The helper holds the lock on the list while it joins the lines, since the handlers add to it from other threads.

The check that the listening line was printed moves into that helper, so both scenarios make it. In the existing test it therefore runs before the check of the lobby name instead of after it. Both checks remain and both still print the collected output, so the only difference is which of them fails first when the server prints neither line.

For the stages themselves I rely on what the existing test already establishes. It expects each player to hear a join for the other, although one of the two necessarily entered first, so a later player is supposed to learn about an earlier one. The new scenario holds the server to that with a deliberate pause: Carol is created only after Alice and Bob know each other. I do not assert whether a latecomer sees earlier chat or whether a sender hears her own line, since nothing in these tests says what is intended there.

When Alice drops, the scenario waits until both Bob and Carol have heard it, then checks that Bob has heard no departure of Carol and Carol none of Bob. That guards against a server that announces the wrong player or clears out more than the one that left. Before Alice returns I clear Heard for the two who stayed. Without that, the "join Alice" from the first visit would still be in their lists and their half of the wait would be satisfied before she had even connected. With it, only a new join counts.

The return uses a fresh GameSide with the same name, which brings a new messenger and hence probably a new UniqueID, as a restarted game would have. The wait covers both directions: the returned Alice must hear about Bob and Carol, and both of them must hear about her. A final line from Bob must then reach the returned Alice and Carol, which shows that the new connection is part of the relay and not merely listed. What remains to be confirmed is that the server's default player limit, if it has one, leaves room for three; that seems very likely for a lobby, but I would check it when the scenario first runs.

@@ -67,16 +67,35 @@
         }
 
         /// <summary>
-        /// Pumps the messengers, as the game's frame loop does, until the condition holds.
-        /// </summary>
-        static void PumpUntil(Func<bool> done, params Messenger[] messengers)
+        /// Waits until the server says that it listens on the port. Fails with the server's output
+        /// when that takes too long, or at once when the server ends instead.
+        /// </summary>
+        static void WaitUntilListening(Process server, List<string> output, int port)
+        {
+            string line = "Listening on port " + port;
+            var watch = Stopwatch.StartNew();
+            while (!OutputHas(output, line) && !server.HasExited && watch.Elapsed.TotalSeconds < 20)
+                Thread.Sleep(50);
+            // An ended server's last lines may still be on their way; this waits for them.
+            if (server.HasExited)
+                server.WaitForExit();
+            lock (output)
+                Assert.True(OutputHas(output, line), string.Join("\n", output));
+        }
+
+        /// <summary>
+        /// Pumps the games' messengers, as the game's frame loop does, until the condition holds.
+        /// A timeout tells what each game had heard by then.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, params GameSide[] games)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 15, "timed out waiting for the lobby server");
-                foreach (var m in messengers)
-                    m.SendReceiveMessages();
+                Assert.True(watch.Elapsed.TotalSeconds < 15, "timed out waiting for the lobby server\n"
+                    + string.Join("\n", Array.ConvertAll(games, g => g.Story())));
+                foreach (var g in games)
+                    g.Mes.SendReceiveMessages();
                 Thread.Sleep(10);
             }
         }
@@ -93,9 +112,11 @@
             public bool Denied;
             public Halfling.Network.Lobby Lobby;
             public readonly List<string> Heard = new List<string>();
+            public readonly string Player;
 
             public GameSide(int port, int hash, string player)
             {
+                Player = player;
                 Mes.ConnectionAccepted += (s, e) =>
                 {
                     Server = e.Client;
@@ -112,6 +133,15 @@
                 Mes.ConnectTo(new IPEndPoint(IPAddress.Loopback, port), Ser.BinarySerialize(hash), int.MaxValue);
             }
 
+            /// <summary>
+            /// What this side has been through so far, for the message of a failed wait.
+            /// </summary>
+            public string Story()
+            {
+                string state = Denied ? " (denied)" : Lobby == null ? " (not accepted)" : "";
+                return Player + state + " heard: " + string.Join(", ", Heard);
+            }
+
             public void Dispose()
             {
                 Mes.Dispose();
@@ -127,33 +157,85 @@
             {
                 try
                 {
-                    var watch = Stopwatch.StartNew();
-                    while (!OutputHas(output, "Listening on port " + port) && watch.Elapsed.TotalSeconds < 20)
-                        Thread.Sleep(50);
+                    WaitUntilListening(server, output, port);
                     Assert.True(OutputHas(output, "This lobby server is named: Test Lobby"), string.Join("\n", output));
-                    Assert.True(OutputHas(output, "Listening on port " + port), string.Join("\n", output));
 
                     using (var alice = new GameSide(port, Constants.GameplayVersionHash, "Alice"))
                     using (var bob = new GameSide(port, Constants.GameplayVersionHash, "Bob"))
                     using (var stranger = new GameSide(port, Constants.GameplayVersionHash + 1, "Stranger"))
                     {
                         // Only the right gameplay version gets in; the accept carries the lobby name.
-                        PumpUntil(() => alice.Lobby != null && bob.Lobby != null && stranger.Denied, alice.Mes, bob.Mes, stranger.Mes);
+                        PumpUntil(() => alice.Lobby != null && bob.Lobby != null && stranger.Denied, alice, bob, stranger);
                         Assert.Equal("Test Lobby", alice.LobbyName);
                         Assert.Null(stranger.Server);
 
                         // Each learns of the other through the relayed join and refresh messages.
-                        PumpUntil(() => alice.Heard.Contains("join Bob") && bob.Heard.Contains("join Alice"), alice.Mes, bob.Mes);
+                        PumpUntil(() => alice.Heard.Contains("join Bob") && bob.Heard.Contains("join Alice"), alice, bob);
 
                         // Chat on channel 0 reaches the other game.
                         alice.Lobby.SendChat("hello");
-                        PumpUntil(() => bob.Heard.Contains("chat Alice: hello"), alice.Mes, bob.Mes);
+                        PumpUntil(() => bob.Heard.Contains("chat Alice: hello"), alice, bob);
 
                         // Alice's game drops its connection without leaving the lobby itself; the
                         // server announces her leaving under her ID.
                         alice.Server.Disconnect();
-                        PumpUntil(() => bob.Heard.Contains("leave Alice"), alice.Mes, bob.Mes);
+                        PumpUntil(() => bob.Heard.Contains("leave Alice"), alice, bob);
                         Assert.True(bob.Server.IsConnected);
+                    }
+                }
+                finally
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void LobbyServerServesALatecomerAndAPlayerWhoReturns()
+        {
+            int port = FreeUdpPort();
+            var output = new List<string>();
+            using (var server = StartServer("/port:" + port + " \"/name:Test Lobby\"", output))
+            {
+                try
+                {
+                    WaitUntilListening(server, output, port);
+
+                    using (var alice = new GameSide(port, Constants.GameplayVersionHash, "Alice"))
+                    using (var bob = new GameSide(port, Constants.GameplayVersionHash, "Bob"))
+                    {
+                        PumpUntil(() => alice.Heard.Contains("join Bob") && bob.Heard.Contains("join Alice"), alice, bob);
+
+                        // Carol comes only now; she learns of both, and both learn of her.
+                        using (var carol = new GameSide(port, Constants.GameplayVersionHash, "Carol"))
+                        {
+                            PumpUntil(() => carol.Heard.Contains("join Alice") && carol.Heard.Contains("join Bob")
+                                && alice.Heard.Contains("join Carol") && bob.Heard.Contains("join Carol"), alice, bob, carol);
+
+                            // One line of chat reaches every other game.
+                            carol.Lobby.SendChat("hi all");
+                            PumpUntil(() => alice.Heard.Contains("chat Carol: hi all")
+                                && bob.Heard.Contains("chat Carol: hi all"), alice, bob, carol);
+
+                            // Both who stay hear of Alice's leaving, and of no other.
+                            alice.Server.Disconnect();
+                            PumpUntil(() => bob.Heard.Contains("leave Alice") && carol.Heard.Contains("leave Alice"), alice, bob, carol);
+                            Assert.DoesNotContain("leave Carol", bob.Heard);
+                            Assert.DoesNotContain("leave Bob", carol.Heard);
+
+                            // Alice returns on a new connection; only a new join counts.
+                            bob.Heard.Clear();
+                            carol.Heard.Clear();
+                            using (var again = new GameSide(port, Constants.GameplayVersionHash, "Alice"))
+                            {
+                                PumpUntil(() => again.Heard.Contains("join Bob") && again.Heard.Contains("join Carol")
+                                    && bob.Heard.Contains("join Alice") && carol.Heard.Contains("join Alice"), bob, carol, again);
+                                bob.Lobby.SendChat("welcome back");
+                                PumpUntil(() => again.Heard.Contains("chat Bob: welcome back")
+                                    && carol.Heard.Contains("chat Bob: welcome back"), bob, carol, again);
+                            }
+                        }
                     }
                 }
                 finally
